When a repeated Return turns the fresh line break into a "* * *" scene divider, the divider always brings a blank line on each side, even if the text already has one there. Converting at the start or end of a paragraph in normally spaced prose therefore leaves a doubled gap that the writer has to clean up by hand.

The divider should sit with one blank line on each side, counting the breaks already beside it. Gaps the writer made wider than that must keep their width. Conversion between two words stays as it is.

The conversion step builds a divider from two line breaks, the three asterisks and two more line breaks, then puts it where the gesture's own newline stands. The replaced range is exactly newline.Length characters at offset. Nothing looks at what lies on either side, so whatever breaks the body already holds there are added to the ones the divider brings.

That is right only when the caret sits inside a line. Prose with blank lines between paragraphs invites a scene break at a paragraph's edge, and there the sum goes wrong. Take "A\n\nB" with the caret at 3, before B. The first Return gives "A\n\n\nB" and the gesture owns the "\n" at 3. The next press yields an edit at 3 of length 1, and the body becomes "A\n\n\n\n* * *\n\nB": four breaks above the divider and two below.

The tempting fix is a shorter divider that omits the breaks already present. I don't want that. With the caret at the end of A, the breaks below already exist, so the divider would end in its asterisks and a caret placed after it would land on the asterisk line, where the next typed word would spoil it. The divider text would also vary from case to case, and whatever consumes the edit probably prefers one fixed shape. Keeping the text constant and widening the replaced range avoids both: existing breaks are swallowed and the divider puts its own back.

So the conversion looks outward from the owned newline in both directions, moves offset back over the breaks before it, and extends the end over the breaks after it. In the example, offset goes from 3 to 1 and the replaced length is 3, which gives "A\n\n* * *\n\nB". The divider is nine characters long, so the position after it is 10, right before B. Because offset is a field, moving it keeps the remembered position in step with the edit that is returned, and expected is computed from the same range.

How far to look matters. Swallowing every adjacent break would flatten spacing the writer chose deliberately, so I stop at two breaks per side, which is exactly what the divider restores. The gap on each side then ends up as the larger of two and what was already there. For "A\n\n\n\nB" with the caret before B, two of the four breaks are taken and two come back, so four remain above the divider, where today there would be six. A single neighbouring break is topped up to a blank line.

Line endings need care, since the divider copies the ending style of the owned newline and the body may use any of the three. A "\r\n" pair has to count as one break and never be cut in half, so the backward scan checks for a "\r" before a "\n" and the forward scan checks for a "\n" after a "\r". With "A\r\n\r\nB", the caret at 1 and a "\r\n" inserted, the range covers six characters from 1 and the result is "A\r\n\r\n* * *\r\n\r\nB". If neighbouring breaks use another style than the owned one, those swallowed come back in the owned style. Lines holding only spaces or tabs do not count as blank here; I leave them alone, because removing them would delete characters other than breaks.

Callers notice one thing: the edit may now start before the position where Return was pressed and may cover more than the newline. The window code presumably applies the offset and length it is given and puts the caret after the divider, but that should be checked, as should a later step that acts on the whole divider, whose range now includes the swallowed breaks. The existing test that releases "A\nb" at 2 has no neighbouring breaks, so its edit is still at 1 with length 1 and the same divider.

Tests should pin the offset, length and resulting body for a caret before a paragraph, after a paragraph and between two single breaks, plus the four-break gap and a "\r\n" body. The start and end of the text deserve a case each, since both scans must stop at the bounds. There the divider still brings its full pair of breaks, as it does today.

@@ -3,6 +3,9 @@
 /// <summary>Pure state machine for preserving Return and converting a completed Shift+Return gesture.</summary>
 public sealed class ReturnBreakGesture
 {
+    /// <summary>Line breaks that make up the one blank line a divider carries on each side.</summary>
+    private const int BlankLineBreaks = 2;
+
     private bool held, awaitingNewline;
     private string? before, expected, newline, divider;
     private int offset;
@@ -39,9 +42,15 @@
             if (divider is null && caret == offset + newline.Length)
             {
                 var ownedNewline = newline.StartsWith("\r\n", StringComparison.Ordinal) ? "\r\n" : newline.StartsWith('\r') ? "\r" : "\n";
+                // The divider brings its own blank line on each side, so breaks already standing there join
+                // the replaced range instead of being doubled. A wider gap keeps its width.
+                var end = offset + newline.Length;
+                end += BreaksAfter(body, end);
+                offset -= BreaksBefore(body, offset);
+                var replaced = end - offset;
                 divider = $"{ownedNewline}{ownedNewline}* * *{ownedNewline}{ownedNewline}";
-                expected = body.Remove(offset, newline.Length).Insert(offset, divider);
-                return new(offset, newline.Length, divider, false);
+                expected = body.Remove(offset, replaced).Insert(offset, divider);
+                return new(offset, replaced, divider, false);
             }
         }
         // Any separate external/rebuild body from now until this key pair finishes is the safe intent.
@@ -67,4 +76,31 @@
         // TextArea can reject or reposition Return. Never arm merely because Shift was involved.
         Reset();
     }
+
+    /// <summary>Characters taken by the line breaks that end at the index, up to one blank line.</summary>
+    private static int BreaksBefore(string body, int index)
+    {
+        var start = index;
+        for (var count = 0; count < BlankLineBreaks && start > 0; count++)
+        {
+            // A Windows pair is one break and is never split.
+            if (body[start - 1] == '\n') start -= start > 1 && body[start - 2] == '\r' ? 2 : 1;
+            else if (body[start - 1] == '\r') start--;
+            else break;
+        }
+        return index - start;
+    }
+
+    /// <summary>Characters taken by the line breaks that start at the index, up to one blank line.</summary>
+    private static int BreaksAfter(string body, int index)
+    {
+        var end = index;
+        for (var count = 0; count < BlankLineBreaks && end < body.Length; count++)
+        {
+            if (body[end] == '\r') end += end + 1 < body.Length && body[end + 1] == '\n' ? 2 : 1;
+            else if (body[end] == '\n') end++;
+            else break;
+        }
+        return end - index;
+    }
 }
